The tests mostly check one character per job: Max HP only for character 1, Current MP and Agility only for character 2, spell slot 2 only for character 3, weapon maxing only for character 1 and magic maxing only for character 4. The header says the offsets follow a 116-byte stride, but only Power for characters 1 and 4 bears that out. A wrong base for character 2 or 3 would go unnoticed, and so would an edit that touches another character's bytes. Every stat, item, spell and level-block job should be checked for all four characters. After each edit, the rest of the saved file should still match the original.

Each test opens a state file of 265579 zero bytes with a few seeded values. It edits the state through FF2SaveState, saves a copy with `Saved`, and reads single bytes at fixed hex offsets. Each job is pinned for one character only. `WritesTwoByteStatsLowByteFirstAndOtherStatsAsOneByte` looks only at character 2. `WritesItemsByNameAndReadsAnUnknownCodeAsNothing` looks only at character 1. `MaxesWeaponLevelsAndMagicLevelsWithinTheirBlocks` maxes weapons for character 1 and magic for character 4. The header says the offsets "bear out a 116-byte stride", yet the only stat checked at two characters is Power, at 0xA4A and 0xBA6. If FF2SaveState placed character 2 or 3 at a wrong base, or mixed up which character a field belongs to, nothing here would fail.

The single-byte checks have a second weakness. Asserting `saved[0xABF]` equals 255 says nothing about the bytes around it. Only the weapon and magic maxing test checks a neighbouring byte, and even that test checks only the byte after each block. An edit for one character that also wrote into another character's block, or into the step counter or gil, would pass.

The file already holds everything I need to state each offset for character 1. Max HP is 0xA44 and 0xA45, Power is 0xA4A and Soul is 0xA4E. Item 2 is 0xA59, Head is 0xA55 and Body is 0xA56. Magic Slot 3 is 0xA6C, and the weapon block starts at 0xA7A. The other offsets come from subtracting the stride. Current MP for character 2 is 0xABA, so for character 1 it is 0xA46 and 0xA47. Agility 0xABF becomes 0xA4B and Right Hand 0xAC7 becomes 0xA53. Character 3's Magic Slot 2 at 0xB53 is 0xA6B for character 1. Character 2's Magic Slot 16 at 0xAED is 0xA79, which matches 0xA6B plus 14. Character 4's magic block, 0xBE6 to 0xC05, begins at 0xA8A for character 1 and ends just before 0xAAA. That also matches the existing assertion that 0xA8A stays zero after the weapon block is maxed. These figures fit one another, so I am not guessing at fields the file never touches.

I will add a `Stride` constant of 116 and a small `At(offset, index)` helper that returns offset plus index times the stride, with index 0 for character 1. Each new test can then use character 1 offsets, the form the existing comments use. For example, Power for index 2 is 0xA4A plus 232, which is 0xB32. Max HP for index 3 is 0xA44 plus 348, which is 0xBA0. Under the present tests neither offset is ever asserted. Under the new tests both are asserted.

For the spill problem I will compare the whole saved file, not single bytes. An `Expected()` helper returns a clone of `original`. A test sets the bytes it expects the edit to change, then runs one `Assert.Equal` against everything `Saved` returns. Any byte written outside the intended places then fails, whether it lands in another character, in the step counter at 3087 to 3089, or in the gil after them. This is stricter than listing a few neighbours and no harder to read.

I want one failure per character, not a loop that stops at the first bad one, so these are xUnit theories with InlineData 0 to 3. The character constants are used in the file only as `FF2SaveState.CHAR1` to `CHAR4`, and I do not want to depend on their declared type. Each theory therefore picks its character from an implicitly typed array of the four constants, indexed by the theory's argument. That compiles whether they are ints, enum members or something else with a common type. A static field would need that type spelled out. A generic helper would hide a one-line lookup.

The first theory, for stats, writes Max HP 999 and Current MP 1000. It also writes Power 77, Agility 255 and Soul 33. The expected bytes are E7 03 at the Max HP offset and E8 03 at the Current MP offset, with single bytes at Power, Agility and Soul. For index 0 this overwrites the seeded 2C 01 at 0xA44. For index 3 it overwrites the seeded 44 at 0xBA6. The cloned expectation copes with both, because it starts from the seeded file. The test also reads Max HP back through the indexer to close the loop.

The second theory, for items and spells, uses only names and codes the file already shows. Excalibur is 95, NOTHING (Weapon) is 48 and Elixir is 24. Cure is 21 and Ultima is 40. It writes Right Hand, Head, Item 2, Magic Slot 2 and Magic Slot 16 through `SetItemAt` and `SetMagicAt`. The whole file is compared, and then Right Hand and Magic Slot 2 are read back by name. For character 2 and character 3 the seeded Excalibur and Cure sit at the same bytes and keep the same values, which is consistent.

The third theory maxes the weapon block and then the magic block for each character. After the weapon call, the 16 bytes from `At(0xA7A, index)` should be 99 and nothing else should differ. After the magic call, the 32 bytes from `At(0xA8A, index)` should alternate 99 and 16, with the weapon bytes still maxed. For character 4 this also covers the seeded 7 at Level Shield and the 9 at Magic Slot 16 Level, which become 99 and 16. The weapon block for character 4 then runs from 0xBD6 to 0xBE5, matching the comment in the existing level test.

The fourth theory closes the round trip through a fresh read. The other tests read values back from the same instance that wrote them, so they never show that a file saved for, say, character 3 opens with the values at character 3. This theory writes Max HP, Level Shield, Magic Slot 16 Skill, Right Hand and Magic Slot 3. It saves the copy, opens OTHER.SAV as a new FF2SaveState and reads each value back by name. It also checks that the next character's Soul, which nothing seeds, still reads "0". Dispose already deletes the whole folder, so the reopened copy needs no cleanup.

I am keeping the existing facts as they are. They still document single cases with their own comments, such as the skill-before-level order and the NOTHING (Item) fallback for an unknown code. Removing or loosening any of them is not the aim. The new theories sit next to the fact each one widens: after the two-byte stat fact, after the unknown spell fact, after the maxing fact and after the save-as fact. The window test stays last.

The header comment needs updating, because it says the stride is borne out by Power alone. It will now say that the theories run once per character, check each block at the character 1 offset plus the stride, and confirm that an edit leaves every other byte of the file as it was. The rest of the header, including the note about the window test, stays true.

Some points still need checking when these run. Agility at 255 and Soul at 33 must write exactly one byte each. The existing name "OtherStatsAsOneByte" says so, and Power and Agility sitting at adjacent offsets confirms it for Power. The indexer must also format an untouched byte as "0", as it formats 44 as "44". If either assumption is wrong, the whole-file comparison will say exactly which byte differs, which is the point of the change.

@@ -4,8 +4,10 @@
  * methods, and check raw bytes at fixed offsets in the saved copy. xUnit builds a new instance for
  * each test, so each test gets its own file, and Dispose removes the folder afterwards. The
  * offsets bear out a 116-byte stride between characters: Power sits at 0xA4A for character 1 and
- * at 0xBA6 (0xA4A + 3×116) for character 4. The last test drives MainForm and its Save menu item
- * in place of a person.
+ * at 0xBA6 (0xA4A + 3×116) for character 4. The theories run once per character and check each
+ * stat, item, spell and level block at its character 1 offset plus that stride, and that an edit
+ * to one character leaves every other byte of the file as it was. The last test drives MainForm
+ * and its Save menu item in place of a person.
  */
 namespace FF2_WSC_SaveState_Editor
 {
@@ -31,6 +33,11 @@
 		/// past a block.
 		/// </summary>
 		private readonly byte[] original = new byte[265579];
+		/// <summary>
+		/// The distance in bytes from one character's block to the next. Tests give offsets for
+		/// character 1 and add this once for each character after it.
+		/// </summary>
+		private const int Stride = 116;
 		
 		/// <summary>
 		/// Writes TEST.SAV with known values at offsets from the static constructor.
@@ -72,6 +79,24 @@
 			return File.ReadAllBytes(other);
 		}
 		
+		/// <summary>
+		/// Returns the offset that a character 1 offset has in the character at the given index,
+		/// counting character 1 as index 0.
+		/// </summary>
+		private static int At(int offset, int index)
+		{
+			return offset + index * Stride;
+		}
+		
+		/// <summary>
+		/// Returns a copy of the file as written, for a test to change at the bytes it expects an
+		/// edit to touch and then compare with the whole saved file.
+		/// </summary>
+		private byte[] Expected()
+		{
+			return (byte[]) original.Clone();
+		}
+		
 		[Fact]
 		public void OpensAStateAndReadsEachCharacter()
 		{
@@ -98,6 +123,34 @@
 			Assert.Equal("1000", state[FF2SaveState.CHAR2, "Current MP"]);
 		}
 		
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void WritesEachStatAtTheSameOffsetInEveryCharacter(int index)
+		{
+			var character = new[] { FF2SaveState.CHAR1, FF2SaveState.CHAR2, FF2SaveState.CHAR3, FF2SaveState.CHAR4 }[index];
+			FF2SaveState state = new FF2SaveState(stateName);
+			state[character, "Max HP"] = "999";
+			state[character, "Current MP"] = "1000";
+			state[character, "Power"] = "77";
+			state[character, "Agility"] = "255";
+			state[character, "Soul"] = "33";
+			
+			byte[] expected = Expected();
+			// 999 is 0x03E7 and 1000 is 0x03E8, each stored low byte first.
+			expected[At(0xA44, index)] = 0xE7;
+			expected[At(0xA45, index)] = 0x03;
+			expected[At(0xA46, index)] = 0xE8;
+			expected[At(0xA47, index)] = 0x03;
+			expected[At(0xA4A, index)] = 77;
+			expected[At(0xA4B, index)] = 255;
+			expected[At(0xA4E, index)] = 33;
+			Assert.Equal(expected, Saved(state));
+			Assert.Equal("999", state[character, "Max HP"]);
+		}
+		
 		[Fact]
 		public void WritesItemsByNameAndReadsAnUnknownCodeAsNothing()
 		{
@@ -140,6 +193,32 @@
 			
 			Assert.Equal("NO MAGIC", state.GetMagicAt(FF2SaveState.CHAR1, "Magic Slot 3"));
 			Assert.Equal(0, Saved(state)[0xA6C]);
+		}
+		
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void WritesItemsAndSpellsAtTheSameOffsetInEveryCharacter(int index)
+		{
+			var character = new[] { FF2SaveState.CHAR1, FF2SaveState.CHAR2, FF2SaveState.CHAR3, FF2SaveState.CHAR4 }[index];
+			FF2SaveState state = new FF2SaveState(stateName);
+			state.SetItemAt(character, "Right Hand", "Excalibur");
+			state.SetItemAt(character, "Head", "NOTHING (Weapon)");
+			state.SetItemAt(character, "Item 2", "Elixir");
+			state.SetMagicAt(character, "Magic Slot 2", "Cure");
+			state.SetMagicAt(character, "Magic Slot 16", "Ultima");
+			
+			byte[] expected = Expected();
+			expected[At(0xA53, index)] = 95;
+			expected[At(0xA55, index)] = 48;
+			expected[At(0xA59, index)] = 24;
+			expected[At(0xA6B, index)] = 21;
+			expected[At(0xA79, index)] = 40;
+			Assert.Equal(expected, Saved(state));
+			Assert.Equal("Excalibur", state.GetItemAt(character, "Right Hand"));
+			Assert.Equal("Cure", state.GetMagicAt(character, "Magic Slot 2"));
 		}
 		
 		[Fact]
@@ -187,6 +266,35 @@
 			Assert.Equal(0, saved[0xC06]);
 		}
 		
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void MaxesTheLevelBlocksOfEveryCharacterAndNothingElse(int index)
+		{
+			var character = new[] { FF2SaveState.CHAR1, FF2SaveState.CHAR2, FF2SaveState.CHAR3, FF2SaveState.CHAR4 }[index];
+			FF2SaveState state = new FF2SaveState(stateName);
+			state.MaxLevels(character, "Weapon Levels");
+			
+			byte[] expected = Expected();
+			// Character 1's 16 weapon bytes start at 0xA7A.
+			for (int i=At(0xA7A, index); i<At(0xA8A, index); i++)
+			{
+				expected[i] = 99;
+			}
+			Assert.Equal(expected, Saved(state));
+			
+			state.MaxLevels(character, "Magic Levels");
+			// Character 1's 32 magic level bytes follow at 0xA8A, as skill and level pairs.
+			for (int i=At(0xA8A, index); i<At(0xAAA, index); i+=2)
+			{
+				expected[i] = 99;
+				expected[i+1] = 16;
+			}
+			Assert.Equal(expected, Saved(state));
+		}
+		
 		[Fact]
 		public void MaxesGilAndZeroesTheStepCounter()
 		{
@@ -226,6 +334,33 @@
 			Assert.Equal(33, Saved(state)[0xA4E]);
 			Assert.Equal(original, File.ReadAllBytes(stateName));
 			Assert.Equal(stateName, state.Name);
+		}
+		
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ReopensASavedFileWithTheEditsOfEveryCharacter(int index)
+		{
+			var characters = new[] { FF2SaveState.CHAR1, FF2SaveState.CHAR2, FF2SaveState.CHAR3, FF2SaveState.CHAR4 };
+			var character = characters[index];
+			FF2SaveState state = new FF2SaveState(stateName);
+			state[character, "Max HP"] = "999";
+			state[character, "Level Shield"] = "12";
+			state[character, "Magic Slot 16 Skill"] = "80";
+			state.SetItemAt(character, "Right Hand", "Excalibur");
+			state.SetMagicAt(character, "Magic Slot 3", "Ultima");
+			Saved(state);
+			
+			FF2SaveState reopened = new FF2SaveState(Path.Combine(folder, "OTHER.SAV"));
+			Assert.Equal("999", reopened[character, "Max HP"]);
+			Assert.Equal("12", reopened[character, "Level Shield"]);
+			Assert.Equal("80", reopened[character, "Magic Slot 16 Skill"]);
+			Assert.Equal("Excalibur", reopened.GetItemAt(character, "Right Hand"));
+			Assert.Equal("Ultima", reopened.GetMagicAt(character, "Magic Slot 3"));
+			// Nothing seeds Soul, so the next character's Soul still reads as zero.
+			Assert.Equal("0", reopened[characters[(index + 1) % 4], "Soul"]);
 		}
 		
 		[Fact]
